The grievance alert grid can only be reloaded by switching away from its tab and back, while the workflow alert grid has its own refresh keys. The dashboard refresh command should also accept a "GRVGETALL" key that reloads the office-wide grievance alerts in place.

The refresh command dispatches on the parameter's string form. "GETALL" and "OWNGETALL" set isBusy and start the asynchronous workflow alert calls. No key reaches the grievance alerts. A refresh button bound to cmdRefreshDashBoard with "GRVGETALL" as its parameter today matches no case in the switch. The command silently does nothing, no busy flag changes, and the grid keeps whatever it loaded when its tab was last selected. The only path to fresh grievance data is the tab selection handler, which calls GrievanceAlertViewGetbyOfficeId after setting isBusyGrv.

I want a new case in the same switch rather than a separate command. The view already routes every refresh through cmdRefreshDashBoard by key, so a button in the grievance grid only needs a different parameter string. The case mirrors the tab handler. It sets isBusyGrv, not isBusy, because the grievance grid has its own progress flag and should not spin the workflow alert indicator. It then calls GrievanceAlertViewGetbyOfficeId with SecurityInfoClient.OfficeId and GrievanceAlertViewGetbyOfficeIdCompleted. Reusing that completion handler means a success replaces the grievance collection, an empty result clears it with the "Record not found !" message, and the flag is cleared afterwards. I expect that handler to clear isBusyGrv in every path, but that still has to be checked, since it is not part of this method. A second pair of flags or a second handler would only duplicate that flow.

The method summary currently says the last two keys start asynchronous alert calls. With a third such key that becomes false, so I reword it to count three and to name the grievance key. The other keys and the null check are untouched, and unknown keys still do nothing. A test should pin down three things. Executing the command with "GRVGETALL" sets isBusyGrv to true and leaves isBusy alone. "OWNGETALL" still sets only isBusy. An unrecognised string changes neither flag.

For example, "GRVGETALL" today leaves isBusyGrv false and starts no call. Afterwards it sets isBusyGrv to true and issues the office-wide grievance request. "RecentTask" behaves exactly as before and only rebuilds DSQueryExecutedTask.

@@ -274,7 +274,8 @@
         /// <summary>
         /// Dispatches a refresh by the command parameter's string form. A null parameter returns at
         /// once, and any key not listed below does nothing. The first three keys rebuild data
-        /// service queries synchronously; the last two start asynchronous alert calls.
+        /// service queries synchronously; the last three start asynchronous alert calls, with
+        /// "GRVGETALL" reloading the grievance grid.
         /// </summary>
         private void oncmdRefreshDashBoard(object obj)
         {
@@ -321,6 +322,15 @@
                         // completion method as the alert task tab.
                         AgentCommon.WorkFlowActivityViewForAlertViewGetByOfficeIdUserId(SecurityInfoClient.OfficeId, SecurityInfoClient.UserId, WorkFlowActivityViewForAlertViewGetByOfficeIdUserIdCompleted);
                         break;
+
+                    // Grievance Alert DataBind 
+                    case "GRVGETALL":
+                        //Start process indicator.
+                        isBusyGrv = true;
+                        // Office-wide grievance alerts, the same call as selecting the grievance
+                        // tab, so the grid can be reloaded without switching tabs.
+                        AgentCommon.GrievanceAlertViewGetbyOfficeId(SecurityInfoClient.OfficeId, GrievanceAlertViewGetbyOfficeIdCompleted);
+                        break;
                 }
             }
             catch (Exception ex) { ExceptionHandleClass.MessageBoxExceptionHandle(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message.ToString()); }
